The namespace provider is one shared singleton that every context hands out, but the map it returns is an ordinary Dictionary holding plain arrays. Any consumer can cast the map or one of its lists back to the writable type and change it, which silently changes how the default xmlns resolves for every later lookup. The public Singleton field can also be reassigned. The map and its lists should reject changes, and the shared provider should not be replaceable.

Right now XmlNamespaces fills _xmlNamespaces on first read with a new Dictionary whose only key, the empty string, maps to a plain array of three AvaloniaXamlIlXmlNamespaceInfo objects. The declared types are IReadOnlyDictionary and IReadOnlyList, but the objects behind them are a Dictionary and an array. The interface types do not stop anything. NamespaceInfo is exposed through a static Singleton that the contexts hand out, so everyone shares this one instance. A single cast back to Dictionary or to the array type lets any code change name resolution for every other context in the process.

Take two inputs. Today, casting provider.XmlNamespaces to Dictionary and setting the "" entry to an empty array succeeds. From then on every lookup of the default xmlns finds no CLR namespaces at all. Likewise, casting XmlNamespaces[""] to AvaloniaXamlIlXmlNamespaceInfo[] and writing null into index 0 succeeds and drops the Avalonia.Controls mapping for everyone. With the change, the first cast throws InvalidCastException, because the value is a ReadOnlyDictionary. Casting the list to IList<AvaloniaXamlIlXmlNamespaceInfo> still works, since ReadOnlyCollection implements it, but the indexer setter throws NotSupportedException. Normal reads return what they return today: one key "", a list of Count 3, in the same order, with the same ClrNamespace and ClrAssemblyName values.

I wrap the existing Dictionary in ReadOnlyDictionary and turn the array into a ReadOnlyCollection with Array.AsReadOnly. Both already implement the interfaces the property declares, so the property type, the field type and the key stay as they are. A caller that only reads sees no difference. One alternative is to build a new dictionary on every read. That would guard the data, but every context would get a different object, and the lazy field would be pointless. Another alternative is an immutable collections package. That would pull in a dependency the file does not use, when System.Collections.ObjectModel already covers this. Both wrappers need new usings, System for Array and System.Collections.ObjectModel for ReadOnlyDictionary.

The second hole is Singleton itself. It is a public static field with no readonly, so any code can replace the provider the contexts hand out. The static constructor is the only place that assigns it, and a static readonly field may be assigned there, so marking it readonly keeps the constructor valid and closes the hole. Probably nothing else in the program assigns it, but that still has to be checked before the change goes in, because a write elsewhere would stop compiling. Its comment should then say that it is set once and never replaced. The comment on _xmlNamespaces and the summary of XmlNamespaces should say that the map and its lists are read-only wrappers.

Some edge cases stay as they are. The ??= initialisation is still not synchronised, so two threads reading at the same moment could each build a wrapper. Both wrappers hold equal content and neither can be changed, so this does no harm. The AvaloniaXamlIlXmlNamespaceInfo objects themselves keep their settable properties, and CreateNamespaceInfo still copies its arguments without checks. This change covers the collections and the singleton reference, not the info instances.

A test should read AvaloniaResources.NamespaceInfo.Singleton.XmlNamespaces and check a few things. It should assert that the "" key holds three entries in the current order. It should assert that casting the map to Dictionary fails. It should assert that writing through IList<AvaloniaXamlIlXmlNamespaceInfo> on the list throws NotSupportedException. Finally, it should read the property a second time and check that the same object comes back.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Avalonia.Markup.Xaml.XamlIl.Runtime;
 
 namespace CompiledAvaloniaXaml
@@ -16,17 +18,20 @@
 
             /// <summary>
             /// The default xmlns, mapped to the CLR namespaces the dictionaries' types come from.
+            /// The map and its lists are read-only wrappers, so no consumer of the shared
+            /// singleton can change name resolution for the others by casting them back.
             /// </summary>
             public IReadOnlyDictionary<string, IReadOnlyList<AvaloniaXamlIlXmlNamespaceInfo>> XmlNamespaces =>
-                _xmlNamespaces ??= new Dictionary<string, IReadOnlyList<AvaloniaXamlIlXmlNamespaceInfo>>
-                {
-                    [""] = new[]
+                _xmlNamespaces ??= new ReadOnlyDictionary<string, IReadOnlyList<AvaloniaXamlIlXmlNamespaceInfo>>(
+                    new Dictionary<string, IReadOnlyList<AvaloniaXamlIlXmlNamespaceInfo>>
                     {
-                        CreateNamespaceInfo("Avalonia.Controls", "Avalonia.Base"),
-                        CreateNamespaceInfo("Avalonia.Media", "Avalonia.Base"),
-                        CreateNamespaceInfo("Avalonia.Markup.Xaml.MarkupExtensions", "Avalonia.Markup.Xaml"),
-                    },
-                };
+                        [""] = Array.AsReadOnly(new[]
+                        {
+                            CreateNamespaceInfo("Avalonia.Controls", "Avalonia.Base"),
+                            CreateNamespaceInfo("Avalonia.Media", "Avalonia.Base"),
+                            CreateNamespaceInfo("Avalonia.Markup.Xaml.MarkupExtensions", "Avalonia.Markup.Xaml"),
+                        }),
+                    });
 
             /// <summary>
             /// Copies the two strings into a new info object without checking them, so null or
@@ -41,13 +46,14 @@
             }
             /// <summary>
             /// Keyed by string, with a list per key, so one key can carry several namespace and
-            /// assembly pairs. Filled on the first read of XmlNamespaces.
+            /// assembly pairs. Filled on the first read of XmlNamespaces with read-only wrappers
+            /// around the map and each of its lists.
             /// </summary>
             internal IReadOnlyDictionary<string, IReadOnlyList<AvaloniaXamlIlXmlNamespaceInfo>> _xmlNamespaces;
             /// <summary>
-            /// Set by the static constructor.
+            /// Set once by the static constructor and never replaced afterwards.
             /// </summary>
-            public static IAvaloniaXamlIlXmlNamespaceInfoProvider Singleton;
+            public static readonly IAvaloniaXamlIlXmlNamespaceInfoProvider Singleton;
         }
     }
 }
